The character controller cannot combine movement. Holding a strafe key and forward together only strafes, because a single action is picked per physics step with strafing first. When no movement key is held (idle or firing), the controller is never moved, so gravity stops acting and a character standing in the air stays there. The forward branch also prints its direction to the console on every step.

Strafe and forward or backward input should combine into one diagonal move. Diagonals must be no faster than straight movement, and backward stays slower. Gravity must act every step. The console spam should go.

Today FixedUpdate is one long if/else-if chain. The first condition that matches wins: Horizontal above 0.1 strafes right, below -0.1 strafes left, Vertical above 0.01 runs forward, below -0.01 moves backward, Fire1 spawns the TripleFire and plays multiShot, and otherwise idle plays. Each movement branch calls cc.SimpleMove with xspeed times a transformed unit vector. Backward is scaled by 0.8f. Only one branch runs, so at most one SimpleMove call happens per step.

That structure causes two real problems. The first is that axes cannot mix. With Horizontal at 1 and Vertical at 1, the strafe-right branch is taken and the forward input is ignored completely. The player holding W and D gets a pure sideways strafe, which is not what anyone pressing a diagonal expects. The second is less obvious. SimpleMove applies gravity, but only when it is called, and the Fire1 and idle branches never call it. A character that steps off a ledge and lets go of the keys, or starts firing, keeps its height until movement input returns. The print(dir.ToString()) in the forward branch also writes to the console every physics step while running, which is leftover debugging.

The fix is to split the step into three parts: read input, move once, then pick the animation. I reduce each axis to a digital value, so strafe and walk are each -1, 0 or 1. The same dead-zone comparisons stay exactly as they stand: 0.1 for Horizontal and 0.01 for Vertical, still compared as double literals, so the threshold behaviour at the edges does not shift. The original movement was already digital, so the speed never depended on how far the axis was pushed. Keeping it digital preserves that feel.

From those two values I build a local vector (strafe, 0, walk) and normalize it. Without normalizing, a diagonal would have length about 1.414 and would move faster than walking straight, which is the classic diagonal-speed bug. Unity's normalized returns the zero vector when the magnitude is too small. So with no input the direction is simply zero, and no special case is needed. The speed is xspeed, or xspeed times a new public backwardFactor whenever walk is negative. backwardFactor defaults to 0.8f, so the existing inspector setups keep the same backward speed they had with the hard-coded 0.8f. Making it a field instead of leaving the literal is natural here because the value now has one home instead of being buried in a branch.

I considered keeping the chain and calling SimpleMove twice, once per axis, when both are held. That is wrong for a CharacterController. SimpleMove is meant to be called once per frame, and a second call in the same step applies gravity twice and adds a second horizontal displacement on top of the first, so a diagonal would move too fast. A single call with a combined velocity is the only clean option. It also solves the gravity gap, because I call SimpleMove unconditionally every step. When there is no movement input, that call passes speed times a transformed zero vector, which is zero, and gravity still applies.

For the animation I keep a priority chain, but it now reads the reduced values. The order is run if walk is positive, moveBackward if negative, then strafeRight or strafeLeft, then the existing Fire1 branch, then idle. I put walking ahead of strafing because a forward diagonal looks far more natural with the run clip than with a sideways strafe clip. That reverses the old priority only when both axes are held. For single-axis input the chosen clip is exactly the same as before. The Fire1 branch and the idle branch stay as they are and keep their place after all movement, so firing still only triggers when no movement input is held, as it does now.

Worked through with xspeed 1 and Horizontal 1, Vertical 1: today the step calls SimpleMove with 1 times the world right vector and cross-fades to strafeRight. Under the new code localDir is about (0.707, 0, 0.707), speed is 1, the world velocity is that vector transformed by the character's rotation, and the clip is run. With Horizontal -1 and Vertical -1, today's result is a pure left strafe at speed 1. Afterwards it is a back-left diagonal with magnitude 0.8, about (-0.566, 0, -0.566) locally, playing moveBackward.

Single-axis cases must not change. Horizontal 1 alone gives localDir (1, 0, 0) and speed 1, which equals the old xspeed times right, with strafeRight. Vertical -1 alone gives (0, 0, -1) times 0.8, which equals the old xspeed * 0.8f * back, with moveBackward. Forward alone still plays run. Previously run was cross-faded twice in the same branch; the duplicate call had no effect anyway. The debug print goes away; that is the one caller-visible side effect beyond the movement itself.

The mouse rotation block after the chain stays as it is. It still runs whatever branch was taken and still uses Time.deltaTime inside FixedUpdate. The TripleFire creation stays inside the Fire1 branch and keeps its once-only guard. The setup path that adds a CharacterController, an Animation and this component, and assigns tripleFire, needs nothing new. backwardFactor is a public field with a default, so an unassigned value behaves like today.

The class header comment currently says that only one action applies per step with strafing first. That becomes false, so it has to describe the combined move, the every-step SimpleMove, and the new animation priority. The comment on SimpleMove and deltaTime stays accurate and moves with the single call. I extend it to say why the call is unconditional. The 80 percent comment turns into the field's description.

A test should pin down four things, probably by driving the axes through whatever input fake the game tests use. With both axes held, the velocity passed in must have equal strafe and forward components and unit magnitude times xspeed. A backward diagonal must have magnitude xspeed times backwardFactor. With no input, a character started above the ground must fall over several fixed steps. Single-axis inputs must keep exactly the old speeds and clips, so strafe alone still plays strafeRight or strafeLeft and Fire1 with no movement still spawns exactly one TripleFire.

@@ -1,8 +1,10 @@
 /*
  * Moves a CharacterController-driven character from input axes in FixedUpdate and plays a matching
- * Animation clip. Only one action applies per step, in priority order: strafe right or left,
- * forward, backward, fire, else idle. Mouse X rotation is applied separately. Firing creates a
- * TripleFire instance once, parented to the tripleFire anchor, and reuses it afterwards.
+ * Animation clip. Strafe and forward or backward input combine into one normalized move that is
+ * applied on every step, so gravity acts even when standing still. The animation follows walking
+ * first, then strafing; fire applies only without movement input, else idle. Mouse X rotation is
+ * applied separately. Firing creates a TripleFire instance once, parented to the tripleFire
+ * anchor, and reuses it afterwards.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 
     public float xspeed = 1;
     public float rotateSpeed = 1;
+    // Fraction of xspeed used whenever the move has a backward component, so with xspeed 1 the
+    // default gives 0.8 units per second.
+    public float backwardFactor = 0.8f;
     // Use this for initialization
     void Start()
     {
@@ -32,42 +37,54 @@
 
     void FixedUpdate()
     {
+        // Strafe and walk input are read together, so a diagonal key press moves the character
+        // diagonally instead of only strafing. Each is -1, 0 or 1 after the dead zones.
+        float strafe = 0;
         if (Input.GetAxis("Horizontal") > 0.1)
         {
-            // SimpleMove takes a speed in units per second and applies gravity itself, so no
-            // deltaTime is multiplied in.
-            cc.SimpleMove(xspeed * transform.TransformDirection(Vector3.right));
-            ani.CrossFade("strafeRight");
-
+            strafe = 1;
         }
         else if (Input.GetAxis("Horizontal") < -0.1)
         {
-            cc.SimpleMove(xspeed * transform.TransformDirection(Vector3.left));
-            ani.CrossFade("strafeLeft");
+            strafe = -1;
+        }
 
-        }
-        else if (Input.GetAxis("Vertical") > 0.01)
+        float walk = 0;
+        if (Input.GetAxis("Vertical") > 0.01)
         {
-
-            ani.CrossFade("run");
-            
-            Vector3 dir = transform.TransformDirection(Vector3.forward);
-            print(dir.ToString());
-            ani.CrossFade("run");
-            cc.SimpleMove(xspeed * dir);
-
-
+            walk = 1;
         }
         else if (Input.GetAxis("Vertical") < -0.01)
         {
+            walk = -1;
+        }
 
-            Vector3 dir = transform.TransformDirection(Vector3.back);
+        // The combined direction is normalized so diagonal movement is no faster than straight
+        // movement. Any backward component slows the whole move to backwardFactor of xspeed.
+        Vector3 localDir = new Vector3(strafe, 0, walk).normalized;
+        float speed = walk < 0 ? xspeed * backwardFactor : xspeed;
 
+        // SimpleMove takes a speed in units per second and applies gravity itself, so no
+        // deltaTime is multiplied in. It is called on every step, with a zero speed when there
+        // is no movement input, so gravity still acts while idle or firing.
+        cc.SimpleMove(speed * transform.TransformDirection(localDir));
+
+        // Forward and backward animations win over strafing when both axes are held.
+        if (walk > 0)
+        {
+            ani.CrossFade("run");
+        }
+        else if (walk < 0)
+        {
             ani.CrossFade("moveBackward");
-
-            // Backward speed is 80% of xspeed, so with xspeed 1 that is 0.8 units per second.
-            cc.SimpleMove(xspeed * 0.8f*dir);
-
+        }
+        else if (strafe > 0)
+        {
+            ani.CrossFade("strafeRight");
+        }
+        else if (strafe < 0)
+        {
+            ani.CrossFade("strafeLeft");
         }
         else if (Input.GetAxis("Fire1") > 0.001f)
         {
